Free contacts can only be set one at a time: a call takes one contact number and one ON/OFF value, so switching several contacts at the same M-NET address needs several calls, and the equipment passes through in-between states. Make it possible to set any mix of contacts at one address in a single request, leaving the others unchanged. Existing single-contact calls must behave as they do today.

SendSetting takes an address, one contactNo and one isOn. From these it builds a state string with one character per contact: "1" or "0" at the position equal to contactNo and "*", meaning no change, everywhere else. The string already has room for a separate instruction for every contact, but the parameters can only fill one position. Turning contact 1 on and contact 2 off therefore takes two calls, one giving "1******" and the other "*0*****", and between them the equipment probably sits in a combination nobody asked for.

The restriction comes from the signature, not from the format, so I want an overload that accepts one nullable bool per contact: true for ON, false for OFF, null for unchanged. That maps directly onto the three characters the loop writes. A plain bool array would not do, because it cannot express "*" and would force a caller to read the current states first and write them all back. Letting callers pass the raw string would also work, but it would leak the wire characters out of this class and allow malformed text in.

The single-contact method stays with the same signature and becomes a thin front for the new one. It creates an array of G50FreeContactModel.CONTACT_NUM nulls, fills the one slot and hands it on, so there is still only one place that builds the string. The program's existing caller passes an address, a contact number and a flag; that call still compiles, and since the two overloads differ in parameter count there is no ambiguity. Offering the combined form further out to users of the engine is a separate step.

The edge cases are mostly about range. Today a contactNo of 0 or 8 matches no position and yields "*******", so the front method has to check the range before indexing; otherwise a harmless call would start throwing. For the array, I treat a missing trailing entry like null and ignore entries past the last contact, in keeping with how an out-of-range number is handled now. An array of only nulls gives "*******" as well. The comment describing the string in terms of contactNo has to be rewritten, since the loop will no longer know that parameter.

For contactNo 3 with isOn true, the present loop gives "**1****"; under the new code the array holds true at index 2 and the loop gives the same "**1****". For true, false, null, null, true, which has no equivalent in one call today, the new loop gives "10**1**", with the last two positions filled in because the array stops at five. Tests should pin down both strings, contact numbers 0 and 8 still giving "*******" without an exception, contact 7 landing in the final position, and an explicit false producing "0" and not "*", as that is the distinction the nullable type exists to keep.

@@ -148,6 +148,27 @@
 		/// </remarks>
 		public bool SendSetting(int addr, int contactNo, bool isOn)
 		{
+			// 指定接点以外はnull（変化なし）のままにします。範囲外の接点番号の場合は、全接点が変化なしになります。
+			var contactStates = new bool?[G50FreeContactModel.CONTACT_NUM];
+			if (contactNo >= 1 && contactNo <= contactStates.Length)
+			{
+				contactStates[contactNo - 1] = isOn;
+			}
+
+			return this.SendSetting(addr, contactStates);
+		}
+
+		/// <summary>
+		/// 複数の自由接点の状態設定を、1回の要求でまとめて行います。
+		/// </summary>
+		/// <param name="addr">0～255 : M-NETアドレス</param>
+		/// <param name="contactStates">接点1から順に並べたユーザ要求(true:「1」ON／false:「0」OFF／null:「*」変化なし)</param>
+		/// <returns>応答を受信できた場合はtrue</returns>
+		/// <remarks>
+		/// 要素数が接点数より少ない場合、残りの接点は変化なしとして扱います。接点数を超える要素は無視します。
+		/// </remarks>
+		public bool SendSetting(int addr, bool?[] contactStates)
+		{
 			bool retResult = false;
 
 			XmlIO xmlIO = (XmlIO)XmlManager.g50Base.CreateNewContactCommand();
@@ -156,18 +177,18 @@
 
 			// 指定接点以外は「*」（変化なし）、指定接点はON「1」／OFF「0」を設定します。
 			values.S = "";
-			// Builds a 7-character string with "*" for contacts left unchanged. Example: contactNo
-			// 3, isOn true gives "**1****". A contactNo outside 1 to 7 gives "*******", which
-			// changes nothing.
+			// Builds a 7-character string with "*" for contacts left unchanged. Example: the states
+			// { true, false, null, null, true } give "10**1**". An array without any value gives
+			// "*******", which changes nothing.
 			for (int i = 1; i <= G50FreeContactModel.CONTACT_NUM; i++)
 			{
-				if (contactNo != i)
+				if (i > contactStates.Length || !contactStates[i - 1].HasValue)
 				{
 					values.S += "*";
 				}
 				else
 				{
-					if (isOn)
+					if (contactStates[i - 1].Value)
 					{
 						values.S += "1";
 					}
